Once a list has been set up, its extra read-only columns and key columns can only grow. If the same control is later pointed at another query, the old keys stay. Columns from an earlier SQLOverFill are also still read after that list has been replaced, and an entry with surrounding spaces can be taken in again on every setup. Callers need to be able to withdraw keys and extra columns, singly or all at once, before setting the list up again. initSQLHandler should follow the current SQLOverFill, with entries trimmed. Columns registered through addSqlOverfillMember must stay until they are withdrawn.

The extra columns live in lOverFillMember, which is filled from two sides. addSqlOverfillMember appends whatever the caller registers, and initSQLHandler walks lSQLOverFill and appends every entry it does not find yet. Neither side ever takes anything out. Keys behave the same way: addSQLPK appends to lSQLPK if the string is new, and there is no counterpart that removes one.

That is fine for a list that is configured once. It stops being fine when a control is given other columns and initSQLHandler runs a second time. Such reuse is expected, because the comment on RefreshContextMenu speaks of a list that gets different columns. The menu can be rebuilt for that case, but the keys and extra columns cannot.

A concrete case: SQLOverFill is A and B, and initSQLHandler runs, so lOverFillMember holds A and B. The caller then assigns a list containing only C and runs initSQLHandler again. Under the present loop the members are A, B and C. If A belongs to a table that the new query no longer joins, the generated select probably fails or at least reads a column nobody wants. With the new behaviour the second run leaves only C.

There is a smaller defect in the same loop. It compares existing members with cSQL.Trim() but adds cSQL untrimmed. Take the single entry " Name " and assume the member keeps its SQL as passed. The first run adds " Name ". The second run looks for "Name", does not find it and adds " Name " again, so each further run adds one more. If I trim once and use that value both for the test and for the new member, the first run stores "Name" and the second run finds it.

To let initSQLHandler follow the current list, I have to know which members it created itself. Clearing lOverFillMember at the start of each run would be shorter, but it would also throw away everything registered through addSqlOverfillMember, including its primary key, aggregation and header id arguments. So I keep a dictionary, dSQLOverFillMember, from the trimmed entry to the member created for it. Only members in that dictionary may disappear because an entry is gone.

I also do not want to drop and recreate all of those members on each run. If a caller registers another column between two runs, recreating would move the SQLOverFill columns behind it. Other code may well map values by position, so I remove only entries that are no longer wanted and leave the surviving ones where they are. An unchanged setup therefore keeps its order.

For columns registered by hand, the caller needs an explicit way back. removeSqlOverfillMember takes the SQL text or a header, mirroring the two addSqlOverfillMember overloads, and clearSqlOverfillMember withdraws all of them. The text comparison is exact, because addSqlOverfillMember passes its argument on unchanged. If the same text was registered twice, both members go, which is the only sensible reading when the caller names nothing but the SQL.

The timing of a removal matters more than it seems. The list runs in virtual mode and may be asked for a row before the caller reaches initSQLHandler, for instance if the setup spans an await. At that moment the old select is still in force and bOverFillObjectActive still has its old value. Taking a member out immediately could then shift the remaining columns against the data. I therefore only note the member in lOverFillMemberToRemove and carry out the removal in initSQLHandler, just before the flag is computed again.

Deferring raises the case of withdrawing a column and registering it again before the next run. Noting the SQL text would delete the fresh registration too. Noting the member itself avoids that: the old "Name" is in the removal list, the new "Name" is a different member at the end, and Remove takes out the first match only. Members already noted are skipped when another removal is requested, so a second call with the same text returns false.

Members that stem from SQLOverFill are deliberately outside the reach of removeSqlOverfillMember. If it removed one while the entry was still in the list, the next run would simply create it again, and returning true would be misleading. For those columns SQLOverFill stays the single place to change. Conversely, if a hand-registered column is withdrawn but SQLOverFill still names it, the removal runs first and the column is then created from the list, so it does not go missing.

Keys need a slightly different treatment. lSQLPK goes to the SQL handler as a whole, and the handler may keep the reference it is given. Removing in place could then alter the keys of the query still in use. removeSQLPK and clearSQLPK therefore put a new list into the field, and the handler receives it on the next initSQLHandler. With "A.ID" from the first setup and "B.ID" from the second, the present code ends with both keys; after clearSQLPK only "B.ID" remains.

A caller who switches the whole query would otherwise have to remember four separate steps, so resetSQLColumns bundles them: hand-registered columns, keys, SQLOverFill and OptSQL. It assigns new empty lists instead of calling Clear, because the SQLOverFill setter keeps the caller's own list object, and emptying that would be a surprise. The frame, parameters, headers and filters stay as they are; they are assigned directly, so old values are replaced rather than accumulated.

Two effects are visible to existing callers. A caller who replaces SQLOverFill and runs initSQLHandler again no longer gets the earlier entries, which is the purpose of the change. An entry with surrounding spaces is now stored trimmed, so I still have to check that no code looks up an extra column by the untrimmed text. Whether setPK on the handler replaces its keys or adds to them also has to be checked, since clearing here only helps if it replaces them. Forms that set OptSQL or switch off CYLATROCheckBoxes once at startup are not affected.

Tests should pin down the transitions between two runs. A and B followed by C must leave only C, and " Name " run twice must leave one member called "Name". A member registered by hand must survive a changed SQLOverFill, and withdrawing and registering it again before initSQLHandler must leave exactly one. After resetSQLColumns and initSQLHandler, bOverFillObjectActive must be false, and a list that the caller had assigned to SQLOverFill must still hold its entries.

@@ -4,7 +4,9 @@
  * fields. SQLFrame and SQLParameters pass straight through to the SQL handler. initSQLHandler
  * collects the overfill columns, keys, select list and counts of enabled headers and colours, then
  * hands every query part to the handler and sets the virtual list size last. Columns, colours,
- * keys and overfill entries must therefore be set before it is called. Win32 message ids and
+ * keys and overfill entries must therefore be set before it is called. Overfill members that were
+ * withdrawn, or whose SQLOverFill entry is gone, leave the list in that same call, so a control
+ * can be given other columns and keys and then be set up again. Win32 message ids and
  * SendMessage imports for reading and writing header items are declared here as well.
  */
 using System;
@@ -84,14 +86,25 @@
         private List<cylatroListViewExFilter> lFilters = new List<cylatroListViewExFilter>();
         /// <summary>
         /// These are extra columns read besides the shown ones. They are filled by
-        /// addSqlOverfillMember and, in initSQLHandler, from lSQLOverFill. A non-empty list sets
-        /// bOverFillObjectActive.
+        /// addSqlOverfillMember and, in initSQLHandler, from lSQLOverFill. Members are taken out
+        /// only in initSQLHandler. A non-empty list sets bOverFillObjectActive.
         /// </summary>
         private List<cylatroListViewExSQLOverfillMember> lOverFillMember = new List<cylatroListViewExSQLOverfillMember>();
+        /// <summary>
+        /// These members were withdrawn by the caller and leave lOverFillMember on the next
+        /// initSQLHandler. Until then the select still in use may read them.
+        /// </summary>
+        private List<cylatroListViewExSQLOverfillMember> lOverFillMemberToRemove = new List<cylatroListViewExSQLOverfillMember>();
         private List<string> lSQLOverFill = new List<string>();
         /// <summary>
+        /// These are the members that initSQLHandler created from lSQLOverFill, by trimmed entry.
+        /// It tells them apart from the members the caller registered with addSqlOverfillMember.
+        /// </summary>
+        private Dictionary<string, cylatroListViewExSQLOverfillMember> dSQLOverFillMember = new Dictionary<string, cylatroListViewExSQLOverfillMember>();
+        /// <summary>
         /// addSQLPK keeps this list free of repeated entries, and the whole list goes to the
-        /// handler in initSQLHandler.
+        /// handler in initSQLHandler. Removing keys puts a new list here, so a list the handler
+        /// already has does not lose entries.
         /// </summary>
         private List<string> lSQLPK = new List<string>();
         private List<string> lOptSQL = new List<string>();
@@ -126,6 +139,10 @@
 
         private bool bDataBaseMode;
         private bool bObjectListMode;
+        /// <summary>
+        /// Each initSQLHandler call sets this anew, so it becomes false again once no overfill
+        /// member is left.
+        /// </summary>
         private bool bOverFillObjectActive;
         private bool bFirstRun = true;
         private bool bRefreshAllowed = true;
@@ -263,7 +280,10 @@
             set { oSQLHandler.aParameter = value; }
         }
 
-        /// <summary>Spalten, die zusätzlich gelesen, aber nicht angezeigt werden.</summary>
+        /// <summary>
+        /// Spalten, die zusätzlich gelesen, aber nicht angezeigt werden. Bei jedem initSQLHandler gilt der aktuelle
+        /// Inhalt: Spalten aus Einträgen, die nicht mehr enthalten sind, werden nicht mehr gelesen.
+        /// </summary>
         public List<string> SQLOverFill
         {
             get { return lSQLOverFill; }
@@ -442,12 +462,52 @@
             lOverFillMember.Add(new cylatroListViewExSQLOverfillMember(cSQL, bPK, bAggregation, nHeaderID));
         }
 
+        /// <summary>
+        /// Nimmt eine mit addSqlOverfillMember angemeldete Spalte zurück; wirksam beim nächsten initSQLHandler.
+        /// Spalten aus <see cref="SQLOverFill"/> werden nur über diese Liste entfernt.
+        /// </summary>
+        /// <returns>false, wenn keine solche Spalte angemeldet ist.</returns>
+        public bool removeSqlOverfillMember(string cSQL)
+        {
+            // The text is compared exactly, as addSqlOverfillMember passes it on unchanged. If it
+            // was registered more than once, all of these members go.
+            return markSqlOverfillMember(o => o.SQL == cSQL) > 0;
+        }
+
+        /// <summary>
+        /// Notes the matching members for removal and returns their number. Members already noted
+        /// and members created from lSQLOverFill are left out.
+        /// </summary>
+        private int markSqlOverfillMember(Func<cylatroListViewExSQLOverfillMember, bool> fMatches)
+        {
+            List<cylatroListViewExSQLOverfillMember> lMatches = lOverFillMember
+                .Where(o => fMatches(o) && !lOverFillMemberToRemove.Contains(o) && !dSQLOverFillMember.ContainsValue(o))
+                .ToList();
+            lOverFillMemberToRemove.AddRange(lMatches);
+            return lMatches.Count;
+        }
+
         /// <summary>Die Spalte des Headers wird zusätzlich gelesen, auch wenn er nicht in der Liste steht.</summary>
         public void addSqlOverfillMember(cylatroListViewExHeader oHeader)
         {
             // Only the header's SQL is taken; primary key, aggregation and header id keep their
             // defaults of false, false and 0.
             addSqlOverfillMember(oHeader.SQL);
+        }
+
+        /// <summary>Nimmt die zusätzlich gelesene Spalte des Headers zurück.</summary>
+        /// <returns>false, wenn keine solche Spalte angemeldet ist.</returns>
+        public bool removeSqlOverfillMember(cylatroListViewExHeader oHeader)
+        {
+            return removeSqlOverfillMember(oHeader.SQL);
+        }
+
+        /// <summary>
+        /// Nimmt alle mit addSqlOverfillMember angemeldeten Spalten zurück; wirksam beim nächsten initSQLHandler.
+        /// </summary>
+        public void clearSqlOverfillMember()
+        {
+            markSqlOverfillMember(o => true);
         }
 
         /// <summary>Ein Teil des Primärschlüssels der Zeilen.</summary>
@@ -460,21 +520,37 @@
         }
 
         /// <summary>
+        /// Entfernt einen Teil des Primärschlüssels; der SQL-Handler erfährt es beim nächsten initSQLHandler.
+        /// </summary>
+        /// <returns>false, wenn der Schlüssel nicht enthalten ist.</returns>
+        public bool removeSQLPK(string cSQL)
+        {
+            if (!lSQLPK.Contains(cSQL))
+                return false;
+            // A new list is built because the handler may still hold the one it was given.
+            lSQLPK = lSQLPK.Where(c => c != cSQL).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Entfernt den ganzen Primärschlüssel; der SQL-Handler erfährt es beim nächsten initSQLHandler.
+        /// </summary>
+        public void clearSQLPK()
+        {
+            lSQLPK = new List<string>();
+        }
+
+        /// <summary>
         /// Übergibt Auswahl, Schlüssel, Filter, Sortierung, Gruppierung und Farben an den SQL-Handler
         /// und liest die Zahl der Zeilen neu.
         /// </summary>
         public void initSQLHandler()
         {
-            // The test trims the list entry but adds it untrimmed. For example, " Name " matches
-            // an existing member "Name" and is skipped, while a new " Name " would be added with
-            // its spaces.
-            foreach (string cSQL in lSQLOverFill)
-            {
-                if (!lOverFillMember.Any(o => o.SQL == cSQL.Trim()))
-                    addSqlOverfillMember(cSQL);
-            }
-            // This is true as soon as at least one overfill member exists, whether from
-            // SQLOverFill or from earlier addSqlOverfillMember calls.
+            // Removals and the current SQLOverFill are applied before anything is generated, so the
+            // select below is built from the final set of members.
+            updateSqlOverfillMembers();
+            // This is true if at least one overfill member is left, whether from SQLOverFill or
+            // from addSqlOverfillMember calls.
             bOverFillObjectActive = lOverFillMember.Count > 0;
             // Keys and the OptSQL list go to the handler first. Then setSelectSQL is called again
             // with the generated select and the counts, so the enabled headers and database-mode
@@ -494,6 +570,38 @@
             setVirtualListSize();
         }
 
+        /// <summary>
+        /// Brings lOverFillMember in line with the withdrawn members and with the entries of
+        /// lSQLOverFill. Members that are still wanted keep their place in the list.
+        /// </summary>
+        private void updateSqlOverfillMembers()
+        {
+            // Remove takes out the first match only. A column that was withdrawn and registered
+            // again before this call therefore keeps its new member.
+            foreach (cylatroListViewExSQLOverfillMember oMember in lOverFillMemberToRemove)
+                lOverFillMember.Remove(oMember);
+            lOverFillMemberToRemove.Clear();
+
+            List<string> lWanted = lSQLOverFill.Select(c => c.Trim()).ToList();
+            // ToList copies the keys, because the loop removes entries from the dictionary.
+            foreach (string cSQL in dSQLOverFillMember.Keys.Where(c => !lWanted.Contains(c)).ToList())
+            {
+                lOverFillMember.Remove(dSQLOverFillMember[cSQL]);
+                dSQLOverFillMember.Remove(cSQL);
+            }
+
+            // The trimmed text is used for the test and for the new member, so " Name " is stored
+            // as "Name" and found again on the next call.
+            foreach (string cSQL in lWanted)
+            {
+                if (lOverFillMember.Any(o => o.SQL == cSQL))
+                    continue;
+                cylatroListViewExSQLOverfillMember oMember = new cylatroListViewExSQLOverfillMember(cSQL, false, false, 0);
+                lOverFillMember.Add(oMember);
+                dSQLOverFillMember[cSQL] = oMember;
+            }
+        }
+
         /// <summary>Beendet die Bearbeitung und übernimmt die Eingabe.</summary>
         public void EndEditing()
         {
@@ -507,6 +615,21 @@
         public void RefreshContextMenu()
         {
             CmsHeaderSettings.Items.Clear();
+        }
+
+        /// <summary>
+        /// Verwirft Schlüssel, zusätzlich gelesene Spalten, <see cref="SQLOverFill"/> und <see cref="OptSQL"/>, damit
+        /// die Liste für eine andere Abfrage neu eingerichtet werden kann. Danach die neuen Werte setzen und
+        /// initSQLHandler aufrufen. SQL-Rahmen, Parameter, Spalten und Filter bleiben unverändert.
+        /// </summary>
+        public void resetSQLColumns()
+        {
+            clearSqlOverfillMember();
+            clearSQLPK();
+            // The fields get new lists instead of being cleared, because the old ones may belong to
+            // the caller who assigned them.
+            lSQLOverFill = new List<string>();
+            lOptSQL = new List<string>();
         }
 
         #endregion
